In the search results dialog, clicking the Date or Amount header sorts the rows by their displayed text rather than by real dates and amounts. Under en-US, "$10.00" lands before "$9.00", and "1/15/2024" lands before "12/3/2023". A header sort also scatters the bold summary rows among the records, and nothing puts the results back in the order the book returned them, short of closing and asking again. Dates and amounts should sort by value, with empty cells kept together, and the user should be able to return to the book's own order in one step.

The dialog fills its grid with `grid.Rows.Add(...)`. The Date and Amount cells receive strings: `result.Date?.ToString("d")` and `result.Amount?.ToString("C2")`, or `string.Empty` when the value is null. The columns come from `grid.Columns.Add(name, header)`, which makes text box columns with automatic sort mode, so a header click sorts at once. The grid only ever compares what is in the cells, which here is formatted text. It knows nothing of the `BusinessSearchResult` behind each row, even though every row carries that result in its `Tag`.

Two examples under en-US show the trouble. Take amounts of 9 and 10. The cells read "$9.00" and "$10.00". Compared as text, '1' comes before '9', so ascending puts $10.00 first. Compared as values, $9.00 should come first. Dates behave the same way. 15 January 2024 shows as "1/15/2024" and 3 December 2023 as "12/3/2023". As text, the first string wins on its second character ('/' against '2'), so the 2024 date sorts ahead of the 2023 one, which is backwards. After the change, both columns compare the typed values taken from the row's `Tag`: 9 before 10, and 2023-12-03 before 2024-01-15.

I want to keep the cells formatted for reading and leave the `Rows.Add` call and its comment as they are. The grid's `SortCompare` event is the natural hook. It is raised for each pair of rows during an automatic sort, as long as the grid is unbound and not in virtual mode, which is true here. The handler returns early for every column except "Date" and "Amount", so Section, Record and Details still sort as text, which is right for them. For the two typed columns it reads both rows' `Tag` as `BusinessSearchResult`, compares with `Nullable.Compare`, sets `SortResult` and marks the event handled. `Nullable.Compare` puts a null before any value, so the empty cells stay together at one end. That needs `Date` and `Amount` to be nullable value types. The `?.ToString("d")` and `?.ToString("C2")` calls strongly suggest a nullable DateTime-like type and a nullable decimal or double, but that is an inference I still have to check against the model. If either `Tag` is not a result, the handler leaves the pair to the grid's default comparison.

I also considered other ways to get value sorting. I could store raw DateTime and decimal values in the cells and format them through the column's `DefaultCellStyle.Format`. That would change what the cells hold. A test, or any later code that reads `Cells["Amount"].Value`, would see a different type. The empty-string fallback for nulls would also turn into DBNull or null handling. I could instead turn off automatic sorting on those columns, but that just takes away a useful feature. The event leaves the cell contents exactly as they are today.

The grid's sort is not stable, so two rows with the same date, or two summary rows without a date, could come out in either order. To make the result repeatable, ties fall back to the position each row had when the book returned it. That position is recorded as the rows are added: a dictionary from `DataGridViewRow` to the index `Rows.Add` returned. The dictionary is keyed by row rather than by result, so the same result object listed twice cannot collide. Every row is already unshared, because the loop indexes `grid.Rows[index]` to set `Tag`, so the row objects the grid hands back while sorting are the same objects that went into the dictionary.

The second gap is that a sort loses the book's arrangement. The summary rows are styled with a bold font and a darker back colour because they stand apart from the records around them. Sorting by Amount, for example, mixes section totals in among individual entries. The same dictionary restores the original order: `grid.Sort` with a `Comparer<DataGridViewRow>.Create` comparing the recorded positions. `Comparer<T>` implements the non-generic `IComparer` that this overload takes, so no new import is needed. A custom-comparer sort does not reliably clear the arrow on the previously sorted header, so the restore step sets every header's `SortGlyphDirection` to `SortOrder.None` itself. Otherwise a column could still claim to be sorted.

The restore control is a button labelled BOOK ORDER, placed to the left of OPEN at y 472 with the same flat style. It is disabled at first, because the grid opens in book order. It becomes enabled from the grid's `Sorted` event whenever `SortedColumn` is set. The restore method disables it again after sorting, and it does so after the `Sorted` event from its own sort has run, so the button ends up disabled whatever `SortedColumn` holds at that point. The button has no `DialogResult`, so clicking it never closes the dialog. `AcceptButton` stays OPEN and `CancelButton` stays CLOSE. The button is a field because the restore method needs to reach it.

The button sits at x 456 with width 100, ending at 556, which leaves a 10-pixel gap before OPEN at 566, the same gap as between OPEN and CLOSE. The no-results note sits at x 24 and y 468 and is auto-sized to a short sentence, so it still sits left of all the buttons. The comment describing that layout stays true. With no results, a header click still raises `Sorted` and enables the button, and restoring an empty grid does nothing harmful.

Opening a record is unaffected. `OpenSelected` reads `SelectedRows[0].Tag`, and `Tag` moves with its row through both kinds of sort, so the selected result is still the one shown on the selected line. The existing tests build the dialog and check `SelectedResult` before and after opening. They never sort, so they still get what they get today. The main form still sees OK only for a row with a `RecordId`.

A new test should construct the dialog with results whose amounts are 10 and 9 and call `Sort` on the Amount column ascending. It should check that the first row's `Tag` is the 9 result. A second case should use a null amount and check that it sorts first in ascending order. A third should sort and then click the restore button, or call it through the same path, and check that the rows' tags are back in the book's order and every header glyph is `None`. A summary row with no date next to a record with a date is a cheap way to cover the null-first rule on the Date column as well.

The file's opening comment describes the dialog's behaviour. I add a sentence about sorting and returning to book order so it does not go stale.

@@ -3,6 +3,8 @@
  * of the results with summary rows set apart. OPEN, a double-click or Enter on a row that names a
  * record sets SelectedResult and closes with OK, so the book can open that record on its page;
  * a summary row stands for no single record and opens nothing. CLOSE closes with Cancel.
+ * Clicking a header sorts the rows, Date and Amount by their values rather than their text, and
+ * BOOK ORDER puts the rows back in the order the book returned them.
  */
 using BusinessBook.Models;
 
@@ -20,6 +22,15 @@
         /// run.
         /// </summary>
         private readonly DataGridView grid = new();
+        /// <summary>
+        /// Each row's place in the order the book returned, used to break ties when sorting by
+        /// Date or Amount and to put the rows back with BOOK ORDER.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> bookOrder = new();
+        /// <summary>
+        /// Enabled only while a header sort has moved the rows out of the book's order.
+        /// </summary>
+        private readonly Button bookOrderButton = new() { Text = "BOOK ORDER", Location = new Point(456, 472), Size = new Size(100, 32), FlatStyle = FlatStyle.Flat, Enabled = false };
 
         internal frmSearchResults(BusinessSearchResponse response)
         {
@@ -75,6 +86,7 @@
                 DataGridViewRow row = grid.Rows[index];
                 // The row carries its result so OpenSelected can recover it from the selection.
                 row.Tag = result;
+                bookOrder[row] = index;
                 // This only changes the look. Whether a row opens is decided in OpenSelected by
                 // RecordId, not by IsSummary.
                 if (result.IsSummary)
@@ -93,6 +105,22 @@
                 e.Handled = true;
                 OpenSelected();
             };
+            // Date and Amount cells hold formatted text, which sorts as text: "$10.00" would come
+            // before "$9.00". Those two columns compare the results' own values instead; an empty
+            // cell sorts before any value, and ties keep the book's order.
+            grid.SortCompare += (_, e) =>
+            {
+                if (e.Column.Name != "Date" && e.Column.Name != "Amount") return;
+                DataGridViewRow firstRow = grid.Rows[e.RowIndex1];
+                DataGridViewRow secondRow = grid.Rows[e.RowIndex2];
+                if (firstRow.Tag is not BusinessSearchResult first || secondRow.Tag is not BusinessSearchResult second) return;
+                int order = e.Column.Name == "Date" ? Nullable.Compare(first.Date, second.Date) : Nullable.Compare(first.Amount, second.Amount);
+                e.SortResult = order != 0 ? order : bookOrder[firstRow].CompareTo(bookOrder[secondRow]);
+                e.Handled = true;
+            };
+            // A header sort mixes the summary rows in with the records, so BOOK ORDER becomes
+            // available to put them back.
+            grid.Sorted += (_, _) => bookOrderButton.Enabled = grid.SortedColumn is not null;
             Controls.Add(grid);
             // With no results the grid shows only its headers, and this note appears at y 468,
             // left of the buttons.
@@ -106,6 +134,9 @@
             var open = new Button { Text = "OPEN", Location = new Point(566, 472), Size = new Size(90, 32), BackColor = ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             var close = new Button { Text = "CLOSE", Location = new Point(666, 472), Size = new Size(90, 32), DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
             open.Click += (_, _) => OpenSelected();
+            // BOOK ORDER has no DialogResult either; it only reorders the grid.
+            bookOrderButton.Click += (_, _) => RestoreBookOrder();
+            Controls.Add(bookOrderButton);
             Controls.Add(open);
             Controls.Add(close);
             AcceptButton = open;
@@ -124,5 +155,20 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Puts the rows back in the order the book returned them after a header sort has moved
+        /// them, and clears every sort arrow so no column claims to be sorted.
+        /// </summary>
+        private void RestoreBookOrder()
+        {
+            grid.Sort(Comparer<DataGridViewRow>.Create((first, second) => bookOrder[first].CompareTo(bookOrder[second])));
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            // Set after the sort, so the Sorted handler cannot leave the button enabled.
+            bookOrderButton.Enabled = false;
+        }
     }
 }
